When the asking price of a quality-4 meth product is not a finite number, it drops straight to the configured minimum, whatever the product is worth. A product with no stored price starts from its market value instead. An unusable price, whether stored or requested, should be treated the same way, still never below the minimum, so that valuable products are not silently sold at the lowest price.

Floor takes only a number. When price is not finite it has nothing else to go on, so it returns HeavenlyMethMinimumAskingPrice. That keeps NaN out of the result, but it also discards what the product is worth. Refresh shows the mismatch best: if ProductPrices has no entry it begins from product.MarketValue, while an entry holding NaN goes directly to Floor and comes out as the bare minimum. A broken entry is therefore treated worse than a missing one, although both mean that no usable price is known.

Take a minimum of 50 and a market value of 120. In Refresh, a missing entry gives 120 today, but a stored NaN gives 50, and a request for positive infinity through ClampRequest also gives 50. With the new behaviour all three give 120. If the market value is 35, they all give 50, because the minimum still applies afterwards. Finite prices do not move: 30 becomes 50 and 80 stays 80, exactly as now.

I leave Floor as it is and put a product-aware FloorFor in front of it. Floor has a clear meaning for a plain number and other code may call it, so changing its signature gains nothing. FloorFor substitutes the market value for a non-finite price and hands the result to Floor, which also covers a market value that is itself not finite: the minimum remains the last resort. For a bad request I considered keeping the price already stored, but that entry can be missing or broken too and would need its own fallback. One rule for every path is easier to predict. ClampRequest has to hold on to the product it looks up, and it keeps the quality and ItemExists checks ahead of GetItem.

The GetPrice postfix needs more care. It sees __result, not the stored value, and the game's method probably limits the price before returning it, so a stored infinity could arrive as an ordinary finite number. Checking __result alone would then miss the broken entry. I look at the stored entry first and, if it exists but is not finite, start from the market value. A missing entry still uses __result as it does today, unless that is itself not finite. The write-back keeps its present conditions: it happens for a missing or broken entry, or one below the floored result, so a higher finite price is never lowered.

A test should pin down NaN and both infinities on the request, refresh and read paths, with one market value above the minimum and one below it. It should also check that the entry in ProductPrices is repaired after a refresh or a read, that a finite stored 80 survives both, and that a non-finite market value still ends at the minimum. Products that Applies rejects should come through each path untouched.

@@ -30,14 +30,24 @@
         internal static float Floor(float price) =>
             float.IsFinite(price) ? Math.Max(price, ModConfig.Settings.HeavenlyMethMinimumAskingPrice) : ModConfig.Settings.HeavenlyMethMinimumAskingPrice;
 
+        /// <summary>
+        /// Floors a price for one product. A price that is not finite is replaced by the product's
+        /// market value before the minimum is applied. With a minimum of 50 and a market value of
+        /// 120: a price of 30 gives 50, 80 gives 80, and NaN gives 120.
+        /// </summary>
+        internal static float FloorFor(ProductDefinition product, float price) =>
+            Floor(float.IsFinite(price) ? price : product.MarketValue);
+
         internal static void ClampRequest(string productId, ref float price)
         {
             // The prefix test is a cheap string check, and it runs before the registry lookups.
             // ItemExists keeps GetItem from being called with unknown ids.
             if (HeavenlyMethRules.QualityForId(productId) == 4 &&
-                Il2CppScheduleOne.Registry.ItemExists(productId) &&
-                Applies(Il2CppScheduleOne.Registry.GetItem<ProductDefinition>(productId)))
-                price = Floor(price);
+                Il2CppScheduleOne.Registry.ItemExists(productId))
+            {
+                ProductDefinition product = Il2CppScheduleOne.Registry.GetItem<ProductDefinition>(productId);
+                if (Applies(product)) price = FloorFor(product, price);
+            }
         }
 
         internal static void Refresh()
@@ -47,11 +57,11 @@
             foreach (var product in manager.AllProducts)
             {
                 if (!Applies(product)) continue;
-                // When a product has no stored price, its market value is used as the starting
-                // point. A write happens only when the entry is missing or the floored value
-                // differs, so prices already at or above the minimum stay untouched.
+                // When a product has no stored price, or one that is not finite, its market value
+                // is used as the starting point. A write happens only when the entry is missing or
+                // the floored value differs, so finite prices at or above the minimum stay untouched.
                 float current = manager.ProductPrices.ContainsKey(product) ? manager.ProductPrices[product] : product.MarketValue;
-                float override_ = Floor(current);
+                float override_ = FloorFor(product, current);
                 if (!manager.ProductPrices.ContainsKey(product) || override_ != current) manager.ProductPrices[product] = override_;
             }
         }
@@ -64,12 +74,16 @@
         private static void Postfix(ProductManager __instance, ProductDefinition product, ref float __result)
         {
             if (!HeavenlyMethPricing.Applies(product)) return;
-            __result = HeavenlyMethPricing.Floor(__result);
-            // At this point __result is already floored. The stored price is only ever raised
+            var prices = __instance.ProductPrices;
+            bool stored = prices.ContainsKey(product);
+            // A result derived from a broken entry may look finite, so the entry itself is checked
+            // and the market value takes its place.
+            bool broken = stored && !float.IsFinite(prices[product]);
+            __result = HeavenlyMethPricing.FloorFor(product, broken ? product.MarketValue : __result);
+            // At this point __result is already floored. A finite stored price is only ever raised
             // here, never lowered, so a higher asking price that was already set is kept.
-            if (!__instance.ProductPrices.ContainsKey(product) || !float.IsFinite(__instance.ProductPrices[product]) ||
-                __instance.ProductPrices[product] < __result)
-                __instance.ProductPrices[product] = __result;
+            if (!stored || broken || prices[product] < __result)
+                prices[product] = __result;
         }
     }
 
